On the PC build, a running game keeps going when the game window loses focus, for example after alt-tabbing or clicking another window. The ships keep flying into blocks while the player is away. A game in progress should pause on its own when the window goes inactive, with the pause menu set up just as when Start or Back is pressed. The Xbox build should be unaffected.

Today, apart from a disconnected controller on a non-PC build, `UpdateNormalGame` pauses a running game in only two ways. The first is `Guide.IsVisible`, which just sets `currentGameState.Paused`. The second is the `else if (AllStartButtonPressed() || AllBackButtonPressed())` branch. That branch sets `Paused`, moves `menuCoin` to (456, 310), moves `menuHighlightPosition` to (450, 302) and stops rumble on every ship. Nothing looks at whether the game window is active. On PC, a player who switches to another window mid-wave comes back to a dead ship or a game over. The console has no such case, because the Guide already covers the overlay there.

I want the focus-loss pause to follow the same path as a manual pause. The pause menu then opens with the coin and highlight in their usual starting spot, and rumble is stopped. I do not want to copy the `Guide.IsVisible` line, because it leaves the menu positions stale. So I move the body of the Start/Back branch into a small helper, `PauseNormalGame`, and call it from that branch. I add a third condition to the branch, `WindowLostFocus()`, which is true only when `Program.PCVersion` is set and `Game.IsActive` is false. The check runs in the same `else if`. It therefore happens only while `isGameOver` is false, and only inside the `Paused == false` block, so it never fires during the game-over sequence or on an already paused game. I add a private `pauseWhenInactive` field that defaults to true. It lets the behaviour be turned off later, for example from the options screen, without touching this logic again. I leave the `Guide.IsVisible` line as it is, since its behaviour is outside this request.

Take a PC player who alt-tabs during wave 3. Today `IsActive` is false, but neither Start nor Back is pressed, so ships, level, items and blocks keep updating every frame until the player returns. With the change, the first normal-game update after focus is lost takes the pause branch. `Paused` becomes true, the menu coin sits at (456, 310) and rumble stops, so the game waits exactly where it was. On Xbox, `Program.PCVersion` is false, `WindowLostFocus()` is false, and the branch pauses only on Start or Back as before.

There are a few edge cases. The update that detects the focus loss still runs ships and level for that one frame before pausing. That is the same as a manual pause, which is also read after the world update. If the player resumes with a gamepad while the window is still inactive, the next running frame pauses again. That is intended, because the window is not in front. The game-over path, `UpdatePaused` and `GoToNextWave` are left alone. The Start/Back behaviour must stay identical, which is why the helper holds exactly the lines that branch had.

A test should check three things. With the PC flag set and the window inactive, a running game ends up `Paused` with `menuCoin.Position` at (456, 310). With the window active, a game keeps running when no button is pressed. When `isGameOver` is true, focus loss does not set `Paused`.

@@ -538,17 +538,9 @@
                 {
                     UpdateGameOver(gameTime);
                 }
-                else if (AllStartButtonPressed() || AllBackButtonPressed())
-                {
-                    currentGameState.Paused = true;
-
-                    menuCoin.Position = new Vector2(456, 310);
-                    menuHighlightPosition = new Vector2(450, 302);
-
-                    for (int i = 0; i < currentShips.Count(); ++i)
-                    {
-                        currentShips[i].RumbleObject.StopRumble(currentShips[i].CurrentPlayerIndex);
-                    }
+                else if (AllStartButtonPressed() || AllBackButtonPressed() || WindowLostFocus())
+                {
+                    PauseNormalGame();
                 }
 
                 while (updateThread3Complete == false)
@@ -619,6 +611,27 @@
             }
         }
 
+        //On PC, pause a running game when the game window loses focus
+        private bool pauseWhenInactive = true;
+
+        private bool WindowLostFocus()
+        {
+            return pauseWhenInactive && Program.PCVersion && !IsActive;
+        }
+
+        private void PauseNormalGame()
+        {
+            currentGameState.Paused = true;
+
+            menuCoin.Position = new Vector2(456, 310);
+            menuHighlightPosition = new Vector2(450, 302);
+
+            for (int i = 0; i < currentShips.Count(); ++i)
+            {
+                currentShips[i].RumbleObject.StopRumble(currentShips[i].CurrentPlayerIndex);
+            }
+        }
+
         private void GoToNextWave()
         {
             if ((currentCamera.Position.Y * -1) > currentLevel.Waves[currentLevel.CurrentWave].LevelSize)
